Stage pacing in the cycling levels breaks if the stage counter ever moves forward by more than one between frames. Each stage applies only on the frame when `counter` equals exactly that stage. A skipped stage never adds its speed step, so scrolling ends slower than the stage reached implies. Every stage between the last one handled and the current one should still apply in order. The stage being entered should start the stranger's animation and delayed speed change, as it does today. Normal one-by-one progression, the stage-5 endings and the stage values must stay exactly as they are.

Today `Update` is a chain of five near-identical branches. Each one is guarded by `counter==N && counter!=oldcounter`. When one of the first four branches fires it sets the player's frame interval, starts the gear and `newspeed` coroutines for stages 2 to 4, and moves the IDEA_SYMBOL_SPAWNER1 spawner. It also sets the FMODsound bike speeds for the loaded level, adds 0.25 to `BGspeed` and copies `counter` into `oldcounter`. The comment above the chain already says the weakness plainly. If `counter` jumps over a value, that stage's settings and its 0.25 speed step are never applied.

The jump is not hypothetical. `counter` is a public static that the idea-street script bumps with `++SPEED_CONTROL.counter`. Nothing stops that from happening twice before this component's next `Update`, for instance when two idea symbols are collected in quick succession. `BGspeed` feeds every scroller: the obstacle scrollers, the street and the player's dead speed. A lost step leaves the whole scene permanently 0.25 slower than the stage suggests. The tests also compare `BGspeed` against a per-stage speed table after each idea.

Take counter going from 1 straight to 3. Under the present lines, stage 1 has already taken `BGspeed` from 0.5 to 0.75. On the next frame only the `counter==3` branch matches, so `BGspeed` becomes 1.0. Stage 2's step is gone for the rest of the level. With the new lines, `Update` walks stage 2 and then stage 3, and `BGspeed` ends at 1.25. That is what a one-at-a-time progression from 1 to 3 produces.

The steady case must not move. From stage 1 to 2 under the present lines: gear1 and newspeed2 start and the player interval becomes 0.075. In CYCLING_TO_SHOP the spawner z becomes -3.75 and both bike speeds 0.4. `BGspeed` goes from 0.75 to 1.0. Under the new lines the walk covers exactly one stage, stage 2, which counts as the stage being entered. It starts gear1 and newspeed2 and reads 0.075, -3.75 and 0.4 from the tables, so it ends at the same 1.0.

I want the fix to remove the duplication, because the duplication is what makes a loop awkward. The four middle stages differ only in numbers: the player interval, the spawner z per level, and the two bike speeds per level. So I am moving those numbers into small per-stage arrays indexed by stage minus one. One routine applies any stage from 1 to 4, with stage 5 kept as its own block because its behaviour really differs. I copy the values exactly, including the odd one. In CYCLING_AFTER_THIEF stage 4 leaves `oldbikespeed` at 0.45 while the stranger goes to 0.5. The spawner-moving code repeated in every branch becomes one helper that keeps x and y and sets z.

The code suggests an alternative: keep the branch chain and just lower `oldcounter` by one step when a jump is detected. That would still need each branch to run in sequence within the same frame, which the `else if` chain cannot do. Another option is to simply add `0.25f * (counter - oldcounter)` to `BGspeed`. That repairs speed but still skips the spawner and sound settings. Those matter less because the later stage overwrites them, but it would also leave stage 1's immediate stranger interval unset if stage 1 were ever jumped. Walking the stages keeps a single source of truth for what a stage does.

Coroutines are the part that needs care during catch-up. If stages 2 and 3 both started their coroutines in the same frame, gear1 and gear2 would both play clips on the stranger. newspeed2 and newspeed3 would both fire 1.5 s later in an order I would rather not rely on, and the stranger could end up on the slower interval. So the routine takes a flag saying whether the stage is the one `counter` now holds. Only that stage starts the gear animation and the delayed stranger interval change. Passed-through stages contribute their immediate settings and their speed step only. Those immediate settings are overwritten moments later anyway.

Stage 5 has a quirk that must survive. Today `oldcounter` is set only inside the CYCLING_TO_SHOP and CYCLING_AFTER_THIEF branches, so on any other level the stage-5 check repeats every frame and changes nothing. In the new shape the stage routine returns false for stage 5 on such a level. `Update` then breaks out of the walk without advancing `oldcounter`, which gives the same repeated no-op check. Stage 5 is always the top of the walk, because `counter` above 5 is ignored. So it always counts as the entered stage, and on those two levels it starts `playerboost` or `strangerboost` as before.

Values outside 1 to 5 must keep leaving everything alone. The `counter` doc comment promises this, and the current chain simply matches nothing for them. I make it explicit with an early return at the top of `Update`. Without it, a counter of 6 with `oldcounter` at 4 would wrongly walk into stage 5.

Falling back needs thought as well. The reset script sets `counter` to 1 without touching this instance's `oldcounter`. Under the present lines, a counter that drops to a value v from 1 to 5 below `oldcounter` runs stage v once, because v differs from `oldcounter`. I preserve that by pulling `oldcounter` down to v minus 1 whenever `counter` is below it. The walk then covers exactly stage v. The stage index is computed as the larger of `oldcounter + 1` and 1. That keeps the initial -1 from `Start` pointing at stage 1 on the first frame, so the "stage 1 runs exactly once" note on `oldcounter` stays true.

The gear and newspeed coroutines keep their public names and bodies. Only their call sites move into the stage routine, so anything else that starts them still works. The order in the middle stages is slightly reshuffled: the coroutines start before the player interval is set, where stage 2 used to set the interval between the two starts. Both run synchronously up to their first yield within the same frame, so nothing observable changes. The comments that described the old single-value behaviour have to change: the one above the chain, the one about stage 5 setting `oldcounter`, the file header and the `oldcounter` summary. The first-pass example of 0.5 to 0.75 stays next to the speed step, where it is still accurate.

Edge cases I have checked against the new lines are these. A jump from 1 to 5 in CYCLING_TO_SHOP applies stages 2, 3 and 4 silently, reaching `BGspeed` 1.5, then runs the sprint. The spawner and bike speeds from stage 4 are set, and the sprint then replaces the player's bike speed with 0.65. On an unknown level a jump to 5 applies 2 to 4 and then stalls on 5 every frame, exactly as a normal arrival at 5 would.

A test should pin down both paths. The first: with the component added and `Start` run, raising `counter` by one per frame must give `BGspeed` 0.75, 1.0, 1.25, 1.5. The second: setting `counter` from 1 to 3 in one frame must give 1.25, the CYCLING_TO_SHOP spawner z -0.25 and bike speed 0.45. It must also show that only the stage-3 gear clip is playing.

@@ -1,7 +1,8 @@
 /*
  * Paces the cycling levels through a static stage counter. Each time `counter` takes a new value
  * from 1 to 5, `Update` applies that stage once, using `oldcounter` to remember which stage it has
- * already handled. Each stage raises the shared `BGspeed`, shortens the player and stranger frame
+ * already handled; if `counter` jumps ahead, every stage in between is applied in order first so no
+ * speed step is lost. Each stage raises the shared `BGspeed`, shortens the player and stranger frame
  * intervals, moves the spawner tagged IDEA_SYMBOL_SPAWNER1 along z and sets the FMODsound bike
  * speeds, with a branch for each level name. Coroutines play the stranger's animations and delay
  * the stranger's frame-rate change. At stage 5 they stop both car spawners, fade the ambient light
@@ -22,10 +23,21 @@
 	[System.NonSerialized]
 	public static int counter=1;
 	/// <summary>
-	/// Starting at -1 makes stage 1 differ from it on the first `Update`, so stage 1 runs exactly
-	/// once.
+	/// The last stage `Update` has applied. Starting at -1 makes stage 1 the first stage walked on
+	/// the first `Update`, so stage 1 runs exactly once.
 	/// </summary>
 	public int oldcounter= -1;
+	
+	// Settings for stages 1 to 4, indexed by stage - 1. Stage 5 is the final sprint and is handled
+	// on its own in `ApplyStage`.
+	private static readonly float[] playerFramerates= {0.1f, 0.075f, 0.05f, 0.025f};
+	private static readonly float[] shopSpawnerZ= {-0.25f, -3.75f, -0.25f, 1.55f};
+	private static readonly float[] shopBikeSpeeds= {0.35f, 0.4f, 0.45f, 0.5f};
+	private static readonly float[] shopStrangerSpeeds= {0.35f, 0.4f, 0.45f, 0.5f};
+	private static readonly float[] thiefSpawnerZ= {-0.25f, 2.75f, -3.75f, 1.55f};
+	// The old bike stays at 0.45 in stage 4 while the stranger pulls ahead to 0.5.
+	private static readonly float[] thiefOldBikeSpeeds= {0.35f, 0.4f, 0.45f, 0.45f};
+	private static readonly float[] thiefStrangerSpeeds= {0.35f, 0.4f, 0.45f, 0.5f};
 	
 	public void Start () {
 		
@@ -57,114 +69,33 @@
 	
 	public void Update () {
 		
-		// A branch runs only on the first frame that `counter` holds its value, because the branch
-		// then copies `counter` into `oldcounter`. If `counter` jumps over a value, that stage's
-		// settings and its 0.25 speed step are never applied.
-		if (counter==1 && counter!=oldcounter)
+		// Only the stages 1 to 5 exist; any other value of `counter` leaves everything as it is.
+		if (counter<1 || counter>5) return;
+		
+		// When `counter` falls back below the last stage handled, as it does when it is reset to 1,
+		// the stage it now holds runs again once, just as it would after `Start`.
+		if (counter<oldcounter) oldcounter=counter-1;
+		
+		// Every stage between the last one handled and `counter` is applied in order, so a
+		// `counter` that jumps over a value still gets that stage's settings and its 0.25 speed
+		// step. Only the stage `counter` now holds starts its gear animation and the stranger's
+		// delayed frame-rate change, so passed-through stages start no competing coroutines.
+		while (oldcounter<counter)
 		{
-			PLAYER_CYCLE_TO_SHOP.framerate=0.1f;
-			STRANGER_CYCLE_TO_SHOP.statframerate=0.1f;
-			
-			//Determines which level has been loaded, and repositions the idea symbol spawner.
-			if (Application.loadedLevelName=="CYCLING_TO_SHOP"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= -0.25f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.bikespeed=0.35f;
-				FMODsound.stranger_bikespeed=0.35f;
-			}
-			
-			else if (Application.loadedLevelName=="CYCLING_AFTER_THIEF"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= -0.25f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.oldbikespeed=0.35f;
-				FMODsound.stranger_newbikespeed=0.35f;
-			}
-			
-			// For example, the first pass after `Start` takes `BGspeed` from 0.5 to 0.75.
-			BGspeed+=0.25f;
-			oldcounter=counter;
-		}
-		
-		else if (counter==2 && counter!=oldcounter)
-		{
-			// The gear animation and the player's faster frame interval take effect at once, while
-			// `newspeed2` changes the stranger's interval only 1.5 s later.
-			StartCoroutine(gear1());
-			PLAYER_CYCLE_TO_SHOP.framerate=0.075f;
-			StartCoroutine(newspeed2());
-			if (Application.loadedLevelName=="CYCLING_TO_SHOP"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= -3.75f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.bikespeed=0.4f;
-				FMODsound.stranger_bikespeed=0.4f;
-			}
-			
-			else if (Application.loadedLevelName=="CYCLING_AFTER_THIEF"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= 2.75f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.oldbikespeed=0.4f;
-				FMODsound.stranger_newbikespeed=0.4f;
-			}
-			
-			BGspeed+=0.25f;
-			oldcounter=counter;
-		}
-		
-		else if (counter==3 && counter!=oldcounter)
-		{
-			StartCoroutine(gear2());
-			PLAYER_CYCLE_TO_SHOP.framerate=0.05f;
-			StartCoroutine(newspeed3());
-			if (Application.loadedLevelName=="CYCLING_TO_SHOP"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= -0.25f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.bikespeed=0.45f;
-				FMODsound.stranger_bikespeed=0.45f;
-			}
-			
-			else if (Application.loadedLevelName=="CYCLING_AFTER_THIEF"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= -3.75f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.oldbikespeed=0.45f;
-				FMODsound.stranger_newbikespeed=0.45f;
-			}
-			
-			BGspeed+=0.25f;
-			oldcounter=counter;
-		}
-		
-		else if (counter==4 && counter!=oldcounter)
-		{
-			StartCoroutine(gear3());
-			PLAYER_CYCLE_TO_SHOP.framerate=0.025f;
-			StartCoroutine(newspeed4());
-			if (Application.loadedLevelName=="CYCLING_TO_SHOP"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= 1.55f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.bikespeed=0.5f;
-				FMODsound.stranger_bikespeed=0.5f;
-			}
-			
-			else if (Application.loadedLevelName=="CYCLING_AFTER_THIEF"){
-				Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
-				spawnerPos.z= 1.55f;
-				GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
-				FMODsound.oldbikespeed=0.45f;
-				FMODsound.stranger_newbikespeed=0.5f;
-			}
-			
-			BGspeed+=0.25f;
-			oldcounter=counter;
-		}
-		
-		else if (counter==5 && counter!=oldcounter){
+			int stage= Mathf.Max(oldcounter+1, 1);
+			if (!ApplyStage(stage, stage==counter)) break;
+			oldcounter=stage;
+		}
+	}
+	
+	// Applies one stage's settings and adds its 0.25 step to `BGspeed`. `animate` is false for a
+	// stage only passed through on the way to `counter`; such a stage skips the gear animation and
+	// the stranger's delayed frame-rate change. Returns false only for stage 5 on a level without
+	// a final sprint, so `Update` leaves `oldcounter` where it is and the stage-5 check repeats
+	// every frame, changing nothing.
+	private bool ApplyStage(int stage, bool animate)
+	{
+		if (stage==5){
 			
 			//Determines which level is being used and its appropriate animations.
 			if (Application.loadedLevelName=="CYCLING_TO_SHOP"){
@@ -176,10 +107,8 @@
 				PLAYER_CYCLE_TO_SHOP.framerate=0.0125f;
 				FMODsound.bike_boost=true;
 				FMODsound.bikespeed=0.65f;
-				
-				// `oldcounter` is set only inside the two level branches. On any other level the
-				// stage-5 check repeats every frame and changes nothing.
-				oldcounter=counter;}
+				return true;
+			}
 			
 			else if (Application.loadedLevelName=="CYCLING_AFTER_THIEF"){
 				
@@ -188,9 +117,60 @@
 				FMODsound.stranger_boost=true;
 				FMODsound.stranger_newbikespeed=0.65f;
 				STRANGER_CYCLE_TO_SHOP.statframerate=0.0125f;
-				oldcounter=counter;
-			}
-		}
+				return true;
+			}
+			
+			return false;
+		}
+		
+		int i= stage-1;
+		
+		// Stage 1 sets the stranger's interval at once. From stage 2 on, the gear animation and the
+		// player's faster frame interval take effect at once, while the `newspeed` coroutine
+		// changes the stranger's interval only 1.5 s later.
+		if (stage==1){
+			STRANGER_CYCLE_TO_SHOP.statframerate=playerFramerates[0];
+		}
+		else if (animate){
+			if (stage==2){
+				StartCoroutine(gear1());
+				StartCoroutine(newspeed2());
+			}
+			else if (stage==3){
+				StartCoroutine(gear2());
+				StartCoroutine(newspeed3());
+			}
+			else{
+				StartCoroutine(gear3());
+				StartCoroutine(newspeed4());
+			}
+		}
+		PLAYER_CYCLE_TO_SHOP.framerate=playerFramerates[i];
+		
+		//Determines which level has been loaded, and repositions the idea symbol spawner.
+		if (Application.loadedLevelName=="CYCLING_TO_SHOP"){
+			MoveIdeaSpawner(shopSpawnerZ[i]);
+			FMODsound.bikespeed=shopBikeSpeeds[i];
+			FMODsound.stranger_bikespeed=shopStrangerSpeeds[i];
+		}
+		
+		else if (Application.loadedLevelName=="CYCLING_AFTER_THIEF"){
+			MoveIdeaSpawner(thiefSpawnerZ[i]);
+			FMODsound.oldbikespeed=thiefOldBikeSpeeds[i];
+			FMODsound.stranger_newbikespeed=thiefStrangerSpeeds[i];
+		}
+		
+		// For example, the first pass after `Start` takes `BGspeed` from 0.5 to 0.75.
+		BGspeed+=0.25f;
+		return true;
+	}
+	
+	// Moves the spawner tagged IDEA_SYMBOL_SPAWNER1 to the given z, keeping its x and y.
+	private void MoveIdeaSpawner(float z)
+	{
+		Vector3 spawnerPos= GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position;
+		spawnerPos.z= z;
+		GameObject.FindWithTag("IDEA_SYMBOL_SPAWNER1").transform.position=spawnerPos;
 	}
 	
 	//Fade method to be accessed by other scripts for fade effects.
